The published contract of the test configuration folder endpoints does not match what they offer. The patch request tells typed clients that nothing comes back, although the service answers with the full folder, so callers have to read the folder again after an update. Most routes carry no summary or notes, and the folder combobox describes its parameters in terms of defects. Typed clients should receive the folder from a patch, and the API documentation should describe every endpoint and its parameters in test configuration terms. URLs, verbs, member names and binding must stay as they are.

These request classes are the contract of the folder endpoints. They have two readers besides the server: typed clients, which take the response type from the IReturn marker, and people using the API metadata, who see the Route, ApiMember and Description texts. Both are served badly in places, and both problems can be solved in the declarations themselves.

The most concrete fault is in TestConfigurationFolderPatchRequest. It implements IReturnVoid, which says that the request has no response. The service method for it is declared as returning FolderResponseFull, so the server does produce a folder. A typed client that passes the request object resolves to the void form of the call and drops that answer.

TestConfigurationFolderGetRequest already declares IReturn<FolderResponseFull>, so the right marker exists and is used for the same folder. I give the patch request that marker instead of IReturnVoid. The alternative is to make the service method return nothing, but that would take away a useful response that untyped callers may already read, and it would leave clients doing a second read. Aligning the declaration with the service is the smaller and more helpful correction.

Take a PATCH to /ui/projects/5/testconfigurations/folders/12 with a body holding only FolderName set to Nightly. Under the present lines ProjectId is 5, Id is 12, FolderName is Nightly, and Description, ParentId and IsActive are null; a typed call yields nothing. Under the new lines every one of those values binds identically, and the typed call yields a FolderResponseFull. The difference is entirely in what the client is told to expect.

For existing client code, a statement that calls patch with the request and ignores the result still compiles once a response type is declared. Code that stores the request in a variable typed as IReturnVoid would not, and neither would a helper that accepts only that interface. I think such use is unlikely for one folder request, but it is worth a search through the solution before merging. I do not keep both markers, because a request that claims to return something and nothing makes overload resolution in the client ambiguous.

The delete and create requests keep IReturnVoid. I have no ground in these declarations to say that they return anything, so I leave them alone. It still has to be checked whether their service methods agree with that marker; if one does not, it deserves the same treatment, but I do not want to guess a response type. The comment at the top speaks of three write requests without a response body, which becomes false for patch, so it is corrected to name delete and create only.

The second part is the metadata. The folder combobox route sets Summary and Notes, while the delete, single read, patch, create, list-all and FolderName combobox routes give only a path and a verb. Several of these share a path and differ by verb, so a reader of the metadata has little to tell them apart by. I use the same two Route properties everywhere, since that mechanism is already in use here and needs no new import.

The parameter texts of the folder combobox are the other visible error. FolderId is described as the folder containing the defect, and ReleaseId and ReleaseType speak of the release the defect belongs to, yet the route is under testconfigurations. Someone reading that would reasonably wonder whether a defect folder id is wanted. The new texts speak of test configurations, and ReleaseType now says that it is the type of the release given by ReleaseId.

While those texts are being rewritten, the remaining vague ones deserve the same care. "Filters description" for Filter can be read as a description of filters or as a filter on the description column. I describe it as text to filter the combobox entries by, which is probably what a combobox does with it, though the handler should confirm that. The three grouping pairs name their partner property, and so do SearchWhere and SearchWhat, because one half of such a pair makes little sense alone.

The ShowInactive members need different wording in the two combobox requests. In the folder combobox it is a nullable bool, so a query string without it binds as null, and the text says only that it may be omitted. In the FolderName combobox it is a plain bool, so the same omission binds as false, and the text states that. I considered making the two types equal, but that would change what the handler receives, and this work is about describing the contract, not altering binding.

The body fields of patch and create carry Description attributes, and I keep that mechanism. Adding ApiMember entries with a body parameter type for each field would probably change how the generated documentation presents the request body, which is better left as one model. The patch texts say that each field is optional. The create text for ParentId says that an omitted value is read as 0, because the member is a non-nullable int. For a create body of only a FolderName, ParentId is 0 today and remains 0; the reader is simply told so.

The create request also has a ProjectId with an ApiMember that gives no Description, and the FolderName combobox has a bare ApiAttribute. Both are filled with the wording that the neighbouring requests use. I also settle on "The ID of the project" in the combobox requests, where the present text says "Id", so the same path value reads the same everywhere.

The notes need restraint, since a confident but wrong sentence is worse than none. The folder combobox notes name a Read privilege, and I keep that statement with its grammar mended. I do not state privileges for the other endpoints, because I cannot derive them from the declarations. I do say that the project, and where relevant the folder, must exist; that follows the existing combobox note and is probably enforced by the validators or the service, so a reviewer who knows them should confirm it.

A test can pin this down by reflection, without a running host. It should assert that the patch request is assignable to IReturn<FolderResponseFull> and not to IReturnVoid, that each request class has a Route with non-empty Summary and Notes, and that no ApiMember description on the folder combobox contains the word defect. It should also compare each route's path and verb with the expected literals. The validator for the list-all request depends on that class by type, and neither its name nor its interfaces change.

@@ -3,8 +3,10 @@
  * under /ui/projects/{ProjectId}/testconfigurations: delete, read one, patch, create, list all,
  * and two combobox lists. Each class maps a URL and an HTTP verb through its Route attribute.
  * Route placeholders fill the same-named int properties, and the other members come from the body
- * or the query string. The IReturn markers tell typed clients which response type to expect, and
- * IReturnVoid marks the three write requests as having no response body. Every class carries
+ * or the query string. The IReturn markers tell typed clients which response type to expect: patch
+ * returns the folder just as the single read does, and IReturnVoid marks delete and create as
+ * having no response body. Each Route also carries a Summary and Notes for the API metadata, and
+ * the ApiMember and Description texts document the members there. Every class carries
  * EntityCode.TestConfiguration, and the classes share no state or call order.
  */
 using ZALNETIA.Common;
@@ -25,7 +27,10 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     [ApiAttribute(Description = "Folder service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/folders/{Id}", "DELETE")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/folders/{Id}", "DELETE",
+        Summary = "Deletes one folder of the test configurations",
+        Notes = "The project and the folder with the specified IDs must exist. " +
+            "Both IDs are taken from the path.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestConfiguration)]
     public class TestConfigurationFolderDeleteRequest : IRequestDto, IProjectSpecificDto, IReturnVoid, IEntityIdSpecificDto<int>
     {
@@ -49,7 +54,10 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     [ApiAttribute(Description = "Folder service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/folders/{Id}", "GET")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/folders/{Id}", "GET",
+        Summary = "Returns one folder of the test configurations",
+        Notes = "The project and the folder with the specified IDs must exist. " +
+            "To read all folders of the project, leave the folder ID out of the path.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestConfiguration)]
     public class TestConfigurationFolderGetRequest : IRequestDto, IProjectSpecificDto, IReturn<FolderResponseFull>, IEntityIdSpecificDto<int>
     {
@@ -65,40 +73,46 @@
     /// <summary>
     /// Partial update of one folder. ParentId and IsActive are nullable, so an omitted value
     /// arrives as null rather than 0 or false, and a handler can tell it apart from an explicit
-    /// value. FolderName and Description are strings and are null when omitted.
-    /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
-    [ApiAttribute(Description = "Folder service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/folders/{Id}", "PATCH")]
-    [EntityCodeSpecificRequestAttribute(EntityCode.TestConfiguration)]
-    public class TestConfigurationFolderPatchRequest : IRequestDto, IProjectSpecificDto, IReturnVoid, IEntityIdSpecificDto<int>
-    {
-        /// <summary>
-        /// The name of the folder
-        /// </summary>
-        [Description("The name of the folder")]
+    /// value. FolderName and Description are strings and are null when omitted. A typed client
+    /// gets the folder back as a FolderResponseFull, the same type the single read returns, so it
+    /// does not have to read the folder again after the update.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute]
+    [ApiAttribute(Description = "Folder service")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/folders/{Id}", "PATCH",
+        Summary = "Updates one folder of the test configurations and returns it",
+        Notes = "The project and the folder with the specified IDs must exist. " +
+            "All body fields are optional, and an omitted field is received as null. " +
+            "The response has the same form as the response to the GET request for the folder.")]
+    [EntityCodeSpecificRequestAttribute(EntityCode.TestConfiguration)]
+    public class TestConfigurationFolderPatchRequest : IRequestDto, IProjectSpecificDto, IReturn<FolderResponseFull>, IEntityIdSpecificDto<int>
+    {
+        /// <summary>
+        /// The new name of the folder (optional)
+        /// </summary>
+        [Description("The new name of the folder (optional)")]
         [DataMember(Name = "FolderName")]
         public string FolderName { get; set; }
 
         /// <summary>
-        /// The description of the folder
-        /// </summary>
-        [Description("The description of the folder")]
+        /// The new description of the folder (optional)
+        /// </summary>
+        [Description("The new description of the folder (optional)")]
         [DataMember(Name = "Description")]
         public string Description { get; set; }
 
         /// <summary>
-        /// The ID of the parent folder
-        /// </summary>
-        [Description("The ID of the parent folder")]
+        /// The ID of the new parent folder (optional)
+        /// </summary>
+        [Description("The ID of the new parent folder (optional)")]
         [DataMember(Name = "ParentId")]
         public int? ParentId { get; set; }
 
         /// <summary>
-        /// Specifies whether folder is enabled (active)
+        /// Specifies whether the folder is enabled, that is active (optional)
         /// </summary>
         [DataMember(Name = "IsActive")]
-        [Description("Specifies whether the folder is enabled (active)")]
+        [Description("Specifies whether the folder is enabled, that is active (optional)")]
         public bool? IsActive { get; set; }
 
         /// <summary>
@@ -119,28 +133,31 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     [ApiAttribute(Description = "Folder service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/folders", "POST")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/folders", "POST",
+        Summary = "Creates a folder for the test configurations",
+        Notes = "The project with the specified ID must exist. " +
+            "The place of the new folder is given by ParentId in the body.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestConfiguration)]
     public class TestConfigurationFolderPostRequest : IRequestDto, IProjectSpecificDto, IReturnVoid
     {
         /// <summary>
-        /// The ID of the parent folder
-        /// </summary>
-        [Description("The ID of the parent folder")]
+        /// The ID of the folder to create the new folder in; an omitted value is read as 0
+        /// </summary>
+        [Description("The ID of the folder to create the new folder in; an omitted value is read as 0")]
         [DataMember(Name = "ParentId")]
         public int ParentId { get; set; }
 
         /// <summary>
-        /// The name of the folder
-        /// </summary>
-        [Description("The name of the folder")]
+        /// The name of the new folder
+        /// </summary>
+        [Description("The name of the new folder")]
         [DataMember(Name = "FolderName")]
         public string FolderName { get; set; }
 
         /// <summary>
-        /// The description of the folder
-        /// </summary>
-        [Description("The description of the folder")]
+        /// The description of the new folder
+        /// </summary>
+        [Description("The description of the new folder")]
         [DataMember(Name = "Description")]
         public string Description { get; set; }
 
@@ -149,7 +166,7 @@
         /// in the body.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
     }
 
@@ -161,8 +178,10 @@
     [System.Runtime.Serialization.DataContractAttribute]
     [ApiAttribute(Description = "Folder service")]
     [Route("/ui/projects/{ProjectId}/testconfigurations/folders/combobox", "GET",
-        Summary = "Returns the list of folders of the test configurations",
-        Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for the test configurations that is stored in the folder.")]
+        Summary = "Returns the combobox list of folders of the test configurations",
+        Notes = "The project with the specified ID must exist. " +
+            "The authenticating user must have the Read privilege for the test configurations that are stored in the folder. " +
+            "All query parameters are optional.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestConfiguration)]
     public class TestConfigurationFoldersComboboxGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
         , IFilterIdDto, IFolderIdDto, IReleaseDto, IReleaseIdDto, ISearchDto, IGroupingDto, IShowInactiveDto
@@ -172,11 +191,11 @@
         /// query-string value.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", Description = "Filters description", ParameterType = "query")]
+        [ApiMember(Name = "Filter", Description = "The text to filter the combobox entries by", ParameterType = "query")]
         public string Filter { get; set; }
 
         /// <summary>
@@ -184,29 +203,29 @@
         /// omits it.
         /// </summary>
         [DataMember(Name = "ShowInactive")]
-        [ApiMember(Name = "ShowInactive", Description = "Show inactive", ParameterType = "query")]
+        [ApiMember(Name = "ShowInactive", Description = "Specifies whether inactive folders are included; may be omitted", ParameterType = "query")]
         public bool? ShowInactive { get; set; }
 
         /// <summary>
         /// These nullable ids are null when absent from the query string, rather than 0.
         /// </summary>
         [DataMember(Name = "FilterId")]
-        [ApiMember(Name = "FilterId", Description = "Filter id", ParameterType = "query")]
+        [ApiMember(Name = "FilterId", Description = "The ID of the filter to apply", ParameterType = "query")]
         public int? FilterId { get; set; }
 
         [DataMember(Name = "FolderId")]
-        [ApiMember(Name = "FolderId", Description = "The ID of the folder containing the defect", ParameterType = "query")]
+        [ApiMember(Name = "FolderId", Description = "The ID of the folder containing the test configurations", ParameterType = "query")]
         public int? FolderId { get; set; }
 
         [DataMember(Name = "ReleaseId")]
-        [ApiMember(Name = "ReleaseId", Description = "Id of the release the defect belongs to", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseId", Description = "The ID of the release the test configurations belong to", ParameterType = "query")]
         public int? ReleaseId { get; set; }
 
         /// <summary>
         /// The release is given as a pair: the id as an int, and its type as a free string.
         /// </summary>
         [DataMember(Name = "ReleaseType")]
-        [ApiMember(Name = "ReleaseType", Description = "Type of the release the defect belongs to", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseType", Description = "The type of the release given by ReleaseId", ParameterType = "query")]
         public string ReleaseType { get; set; }
 
         /// <summary>
@@ -214,11 +233,11 @@
         /// enforced here.
         /// </summary>
         [DataMember(Name = "SearchWhere")]
-        [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhere", Description = "Where to search for the value of SearchWhat", ParameterType = "query")]
         public string SearchWhere { get; set; }
 
         [DataMember(Name = "SearchWhat")]
-        [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhat", Description = "What to search for in the place given by SearchWhere", ParameterType = "query")]
         public string SearchWhat { get; set; }
 
         /// <summary>
@@ -226,27 +245,27 @@
         /// same suffix on both properties.
         /// </summary>
         [DataMember(Name = "GroupingField1")]
-        [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField1", Description = "The name of the first grouping field; paired with GroupingValue1", ParameterType = "query")]
         public string GroupingField1 { get; set; }
 
         [DataMember(Name = "GroupingValue1")]
-        [ApiMember(Name = "GroupingValue1", Description = "First value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue1", Description = "The value of the field given by GroupingField1", ParameterType = "query")]
         public string GroupingValue1 { get; set; }
 
         [DataMember(Name = "GroupingField2")]
-        [ApiMember(Name = "GroupingField2", Description = "Second field name for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField2", Description = "The name of the second grouping field; paired with GroupingValue2", ParameterType = "query")]
         public string GroupingField2 { get; set; }
 
         [DataMember(Name = "GroupingValue2")]
-        [ApiMember(Name = "GroupingValue2", Description = "Second value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue2", Description = "The value of the field given by GroupingField2", ParameterType = "query")]
         public string GroupingValue2 { get; set; }
 
         [DataMember(Name = "GroupingField3")]
-        [ApiMember(Name = "GroupingField3", Description = "Third field name for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField3", Description = "The name of the third grouping field; paired with GroupingValue3", ParameterType = "query")]
         public string GroupingField3 { get; set; }
 
         [DataMember(Name = "GroupingValue3")]
-        [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue3", Description = "The value of the field given by GroupingField3", ParameterType = "query")]
         public string GroupingValue3 { get; set; }
     }
 
@@ -257,7 +276,10 @@
     /// </summary>
     [DataContract]
     [ApiAttribute(Description = "Folder service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/folders", "GET")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/folders", "GET",
+        Summary = "Returns all folders of the test configurations",
+        Notes = "The project with the specified ID must exist. " +
+            "This request takes no filter parameters; the combobox list of folders accepts them.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestConfiguration)]
     public class TestConfigurationFolderGetAllRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseFolderCollection>
     {
@@ -272,17 +294,20 @@
     /// or grouping interfaces.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
-    [ApiAttribute]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/editfields/FolderName/combobox", "GET")]
+    [ApiAttribute(Description = "Folder service")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/editfields/FolderName/combobox", "GET",
+        Summary = "Returns the combobox list for the FolderName edit field of the test configurations",
+        Notes = "The project with the specified ID must exist. " +
+            "Filter and ShowInactive are optional.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.TestConfiguration)]
     public class TestConfigurationFoldersFolderNameComboboxGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", Description = "Filters description", ParameterType = "query")]
+        [ApiMember(Name = "Filter", Description = "The text to filter the combobox entries by", ParameterType = "query")]
         public string Filter { get; set; }
 
         /// <summary>
@@ -290,7 +315,7 @@
         /// as false.
         /// </summary>
         [DataMember(Name = "ShowInactive")]
-        [ApiMember(Name = "ShowInactive", Description = "Show inactive", ParameterType = "query")]
+        [ApiMember(Name = "ShowInactive", Description = "Specifies whether inactive folders are included; an omitted value is read as false", ParameterType = "query")]
         public bool ShowInactive { get; set; }
     }
 }
